The count label and its delta label go wrong when calls overlap. A count set directly while a delta is still fading in is overwritten moments later by the older animation's total. A second addition clears Overriden for the first one too, and the two animations fight over the delta label's position and transparency.

Only one animation should run at a time. SetCount should always have the last word. A new addition should show the interrupted total at once, unless Overriden was set, then restart the delta from its resting place. An undisturbed animation should look as it does today.

The component treats every AnimateAddCount call as independent. It builds a sequence, plays it and keeps no reference to it, so nothing can reach an animation once it has begun. That is harmless while calls are more than a second apart, and wrong as soon as two of them overlap or a SetCount arrives in the middle.

The plainest case is a direct write during the fade-in. Suppose AnimateAddCount(10, 5) starts and SetCount(20) comes 0.1 s later. Today the label reads 20 until the 0.3 s fade completes, and then the callback finds Overriden false and writes 15. SetCount also sets the delta's alpha to 0, but the running fade keeps driving that alpha, so the hidden label comes back. The caller can avoid the wrong number by setting Overriden, but a method that sets the count should not need a second step to make its value stick.

The flag itself has a hole. It is one property shared by all running animations, and each call resets it to false. If a caller starts (10, 5), sets Overriden at 0.1 s and starts (20, 3) at 0.2 s, the reset revives the write that was meant to be suppressed, and the label shows 15 at 0.3 s before reaching 23 at 0.5 s. The first animation's pending write has to be settled before the flag is cleared for the next one.

The delta label suffers as well. The moves are blendable, so two overlapping animations add up and carry the label well beyond the intended 35 units. The fade-out is started inside the fade-in's callback as a tween of its own, outside the sequence. With a second call at 0.2 s, the first fade-out begins at 0.3 s while the second fade-in is still running, and both set the same alpha. The currency displays call AnimateAddCount through a 0.2 s delay on each change of the stat, so two quick gains probably produce exactly this overlap.

I want the component to own one animation. Keeping the Sequence in a field gives SetCount and AnimateAddCount something to stop. For that to stop everything, the fade-out has to belong to the sequence too, so I insert it at 0.3 s with its 0.7 s length. It ends at 1 s, together with the move, which means the appended zero-length return move still happens at 1 s and an undisturbed run keeps its timing.

Killing a tween midway leaves the label where it happens to be. I therefore record the local position before starting and put it back when an animation is interrupted, along with alpha 0. Without the alpha reset, the next delta text would appear partly opaque at the resting place instead of fading in. The restored position is absolute, so if some other code shifts the label during that second, an interruption undoes the shift. I accept that for a small decoration, and a run that finishes normally never takes that path.

Simply killing the old animation on a new addition would bring a different fault. If additions kept arriving less than 0.3 s apart, no fade-in would ever complete and the count would stay frozen until the burst ended. So a new AnimateAddCount first writes the interrupted total, respecting Overriden, and only then stops the sequence and clears the flag. SetCount does the opposite and discards the pending total, because its own value is the newer truth.

With (10, 5) followed by (15, 3) at 0.2 s, the label today reads 15 at 0.3 s and 18 at 0.5 s, while the delta drifts and flickers. Afterwards it reads 15 at 0.2 s, "+ 3" starts transparent from the resting place, and 18 arrives at 0.5 s. The intermediate number comes slightly earlier, which is the one visible cost on the count itself. I considered summing the deltas into "+ 8", but the delta text is already replaced by the latest addition today, and changing what it says is a separate decision.

The pending total needs a flag beside its text. Using null to mean nothing pending would be shorter, but the string overload passes its text straight to the label today, and a null argument would then silently stop being written. One small method makes the write, checks Overriden and clears the pending state, and it serves the fade-in callback, the interruption and the case without a delta label alike.

The two AnimateAddCount overloads carry the same sequence and differ only in the final text. Teaching both copies about ownership would double the places where this can go wrong, so the integer overload computes score plus addition and hands the result to the string overload. Both public signatures stay, and SetCount keeps both of its forms, so existing callers compile unchanged. For score 7 and addition -2 the text passed on is "5", and the delta still shows "-2" and sinks.

The stored sequence has to be forgotten when it ends, or a later SetCount would try to stop something finished and move the label for no reason. I clear the field in the sequence's OnComplete rather than in OnKill. A kill requested while tweens are updating may be carried out late, and an OnKill handler could then wipe the reference to the newer sequence. When stopping, I still check that the delta label exists, since it may have been destroyed while its animation was running.

Tests should pin down the overlaps with DOTween advanced by hand. SetCount(20) at 0.1 s into (10, 5) must still read 20 after 1 s, with the delta transparent and at its starting position. A second addition at 0.2 s must give 15 immediately and 18 after its own fade-in, never rising more than 35 units. An Overriden set before the second call must keep 15 from ever appearing. A single run should be checked for its write at 0.3 s and its return at 1 s, and the case without a delta label for an immediate write.

@@ -3,7 +3,9 @@
  * units up, or down for a non-positive delta, while fading in over 0.3 s. When that fade ends, the
  * main label is updated and the delta fades out over 0.7 s. Each AnimateAddCount clears Overriden,
  * and if a caller sets it before the fade-in completes, the final write to the count label is
- * skipped. SetCount writes the label at once and hides the delta label.
+ * skipped. SetCount writes the label at once and hides the delta label. Only one animation runs at
+ * a time: SetCount drops the running one with its pending total, while a new AnimateAddCount first
+ * writes that total, unless Overriden is set, and then starts afresh.
  */
 using DG.Tweening;
 using Nordedor.Framework.Core.Extensions;
@@ -23,8 +25,14 @@
         /// </summary>
         public bool Overriden { get; set; }
 
+        private Sequence _animation;
+        private Vector3 _restPosition;
+        private string _pendingTotal;
+        private bool _totalPending;
+
         public void SetCount(int wins)
         {
+            StopAnimation();
             CountLabel.text = wins.ToString();
             // The label is hidden by passing its colour through WithAlpha(0), not by a tween, and
             // only when it is assigned.
@@ -34,6 +42,7 @@
 
         public void SetCount(string wins)
         {
+            StopAnimation();
             CountLabel.text = wins;
             if (AdditionCountLabel != null)
                 AdditionCountLabel.color = AdditionCountLabel.color.WithAlpha(0);
@@ -42,7 +51,23 @@
 
         public void AnimateAddCount(int score, int addition)
         {
+            AnimateAddCount((score + addition).ToString(), addition);
+        }
+
+        /// <summary>
+        /// This overload writes scoreText itself as the final value. The addition only feeds the
+        /// animated delta label.
+        /// </summary>
+        public void AnimateAddCount(string scoreText, int addition)
+        {
+            // The interrupted total is written first, so that a quick series of additions cannot
+            // hold the count back. This must happen before Overriden is cleared.
+            WritePendingTotal();
+            StopAnimation();
+
             Overriden = false;
+            _pendingTotal = scoreText;
+            _totalPending = true;
             if (AdditionCountLabel != null)
             {
                 bool positive = addition > 0;
@@ -52,66 +77,51 @@
                 AdditionCountLabel.text = positive ? "+ " + addition : addition.ToString();
 
                 // The move lasts 1 s and the fade-in runs alongside it. Its completion sets the
-                // total and starts a separate 0.7 s fade-out. The final zero-length move at 1 s
+                // total and a 0.7 s fade-out follows in the same sequence. The zero-length move at 1 s
                 // returns the label to its original place. Example: score 7 and addition -2 show
                 // "-2" sinking, then the label reads "5".
-                DOTween.Sequence()
+                _restPosition = AdditionCountLabel.transform.localPosition;
+                _animation = DOTween.Sequence()
                     .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? 35 : -35f, 0), 1))
-                    .Join(AdditionCountLabel.DOFade(1, 0.3f).OnComplete(() =>
-                    {
-                        if (!Overriden)
-                        {
-                            CountLabel.text = (score + addition).ToString();
-                        }
-
-                        AdditionCountLabel.DOFade(0, 0.7f);
-                    }))
+                    .Join(AdditionCountLabel.DOFade(1, 0.3f).OnComplete(WritePendingTotal))
+                    .Insert(0.3f, AdditionCountLabel.DOFade(0, 0.7f))
                     .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? -35f : 35f, 0), 0))
+                    .OnComplete(() => _animation = null)
                     .Play();
             }
             else
             {
                 // Without a delta label, the total is written straight away.
-                if (!Overriden)
-                {
-                    CountLabel.text = (score + addition).ToString();
-                }
+                WritePendingTotal();
             }
         }
 
+        private void WritePendingTotal()
+        {
+            if (_totalPending && !Overriden)
+            {
+                CountLabel.text = _pendingTotal;
+            }
+
+            _totalPending = false;
+        }
+
         /// <summary>
-        /// This overload writes scoreText itself as the final value. The addition only feeds the
-        /// animated delta label.
+        /// Drops the running animation with its pending total, and puts the delta label back,
+        /// hidden, at its resting place.
         /// </summary>
-        public void AnimateAddCount(string scoreText, int addition)
+        private void StopAnimation()
         {
-            Overriden = false;
+            _totalPending = false;
+            if (_animation == null)
+                return;
+
+            _animation.Kill();
+            _animation = null;
             if (AdditionCountLabel != null)
             {
-                bool positive = addition > 0;
-
-                AdditionCountLabel.text = positive ? "+ " + addition : addition.ToString();
-
-                DOTween.Sequence()
-                    .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? 35 : -35f, 0), 1))
-                    .Join(AdditionCountLabel.DOFade(1, 0.3f).OnComplete(() =>
-                    {
-                        if (!Overriden)
-                        {
-                            CountLabel.text = scoreText;
-                        }
-
-                        AdditionCountLabel.DOFade(0, 0.7f);
-                    }))
-                    .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? -35f : 35f, 0), 0))
-                    .Play();
-            }
-            else
-            {
-                if (!Overriden)
-                {
-                    CountLabel.text = scoreText;
-                }
+                AdditionCountLabel.transform.localPosition = _restPosition;
+                AdditionCountLabel.color = AdditionCountLabel.color.WithAlpha(0);
             }
         }
     }
